Reading a person back from IpML does not undo the salutation prefix that writing a life assured adds. "Frau Dr." lands in the client's Title, and Addresse is never set. A leading "Herr" or "Frau" should set Addresse and be removed from the title, so values survive a round trip.

When a life assured is written, PersonFromClient joins the salutation text from GetAddresseText with the client's title and trims the result. Addresse "1" with Title "Dr." gives "Frau Dr.", and Addresse "0" with a null title gives "Herr". PersonToClient copies person.title straight into client.Title and never touches Addresse. A life assured read back from such a document keeps "Frau Dr." as its title. If it is written again, the salutation is added a second time ("Frau Frau Dr.") whenever the client's Addresse is still "1". The Addresse the document implies is lost.

The fix belongs in the reading direction. I handle the title in a small helper called from PersonToClient. It reuses GetAddresseText for codes "0" and "1", so the prefixes are defined in one place and always match what the writer produces. Code "2" and unknown codes write no prefix, so nothing can be recovered for them. In those cases, and whenever no prefix matches, Addresse is left alone and the title is copied unchanged, as it is today. This follows how an unset date of birth leaves the client's value alone.

A prefix counts only as a whole word: the title must equal "Herr" or "Frau" exactly, or start with it followed by a space. The comparison is ordinal and case-sensitive, so "Herrmann" or "herr Dr." stays as it is. Once a prefix matches, the rest is trimmed. If nothing is left, Title becomes null, which writes back as just "Herr" or "Frau" again. The change runs in PersonToClient, so every path that reads a person is affected, including the person branch of PopulatePolicyOwner. Applicant titles are written without a prefix and normally contain none, so they come through unchanged. Company owners go through CompanyToClient and still get "Firma".

Today "Frau Dr." gives Title "Frau Dr." and leaves Addresse untouched. Afterwards it gives Addresse "1" and Title "Dr.". "Herr" gives Addresse "0" and Title null. "Dr." and null are copied as before. Tests should cover these cases, plus "Herrmann", and a full round trip through SetLifeAssured and PersonToClient.

@@ -44,7 +44,7 @@
             if (person != null)
             {
                 client.ClientReference = person.id;
-                client.Title = person.title;
+                SetTitleAndAddresse(client, person.title);
                 client.FirstName = person.firstName;
                 client.Surname = person.lastName;
 
@@ -285,6 +285,27 @@
 
             return addresseText;
         }
+
+        private static void SetTitleAndAddresse(Client client, string title)
+        {
+            // A leading "Herr" or "Frau", as PersonFromClient writes it for a life assured, is
+            // read back into Addresse ("0" or "1") and removed from the title; otherwise the
+            // title is copied as it is and Addresse keeps its value.
+            foreach (var code in new[] { "0", "1" })
+            {
+                var text = GetAddresseText(code);
+
+                if (title != null && (title == text || title.StartsWith(text + " ", StringComparison.Ordinal)))
+                {
+                    var rest = title.Substring(text.Length).Trim();
+                    client.Addresse = code;
+                    client.Title = rest.Length > 0 ? rest : null;
+                    return;
+                }
+            }
+
+            client.Title = title;
+        }
         #endregion HELPER METHODS
     }
 }
